The range box shows a parameter's minimum, maximum and default only as label text, so anyone who wants those limits in a spreadsheet, a ticket or another field has to retype them, which is slow and error-prone for long values. Right-clicking the box should offer to copy the minimum, the maximum, the default, or all three together with their headers. Values without text must not be offered, and no menu should appear when there is nothing to copy. Copying must also work when the control is read-only. A busy clipboard should only cause a beep. English menu captions are fine for now. Existing members and the default button keep working as they do.

The control's job is to show three values and let the user pick the default. As the header comment puts it, Min, Max and Default only read and write the text of three labels, and the only interactive part is the button that raises SelectDefault. Label text cannot be selected with the mouse the way text in a box can, so the control offers no command for taking a limit anywhere else. The reader has to look at it and type it again.

That matters because of what the callers put there. The DSI and DPI editors both assign Value_String results, already formatted, to the three properties. Those strings can probably be long, with many decimals or the name of an enumeration entry, and they are exactly what someone wants to paste into a parameter list or a comparison. Since both editors share this control, solving it here serves both without touching either of them.

The obvious alternative is to swap the labels for read-only text boxes, which give selection and copying for free. I decide against it. Placement and look of every child come from the resource file through ApplyResources, and entries written for labels may not suit text boxes; borders, background and tab order would all change. It would also still not give a way to take all three values at once. A context menu adds the ability and leaves the layout alone.

I attach the menu to boxRange rather than to the user control itself or to each label. A child window without its own menu passes the context menu request up to its parent, so one assignment on the group box covers the table, the headers and the values. Leaving the ContextMenuStrip property of the user control untouched means a host can still assign it, although inside the box the new menu is found first. A host that relies on its own menu appearing over this area would notice that; nothing I know of the two editors suggests that they do, but it is worth a check.

The menu has four commands: minimum, maximum, default, and after a separator all of them. The single commands put the bare value on the clipboard, because the usual target is one input field or cell. The combined command needs the headers, otherwise three numbers in a row say nothing about which is which. I take the header wording from the header labels, so the copied block carries the same words, in the same language, as the box on screen.

For the combined text I use one line per value, with a tab between header and value. Spreadsheets split that into two columns, and in a plain text editor it still reads well. The order is minimum, maximum, default. If the headers read Min, Max and Default and the values are "0", "100" and "50", the present control shows those strings and has no command that passes them on. With the menu, Copy Maximum yields "100", and Copy All yields three lines: Min, tab, 0; then Max, tab, 100; then Default, tab, 50.

Empty values need a decision. A caller may set a property to an empty string, or to null, which a label's Text reads back as an empty string. Offering to copy nothing would be misleading, so when the menu opens each single command is enabled only if its label has text. With Min "0", Max empty and Default "5", Copy Maximum is greyed out and Copy All produces two lines and skips the maximum, instead of leaving a header with a blank beside it. If all three are empty, the opening is cancelled and no menu shows.

I evaluate this in the Opening handler and not in the property setters. The setters are plain assignments to the labels, and keeping menu state in step from there would spread the feature over three more places. At opening time the labels hold the truth, and reading them once is enough.

There is a small gap between opening the menu and clicking an item. If a caller refreshes the values during that time, a value that had text may be empty when the click arrives. The click handlers therefore read the properties afresh, so they copy what the box shows at that moment, and CopyToClipboard returns early on an empty string. The clipboard keeps its earlier content in that case, which is kinder than wiping it.

The clipboard itself can fail. It is shared by all processes, and while another program holds it open a write ends in an ExternalException. I use the SetDataObject overload that takes a retry count and a delay, with five tries 50 milliseconds apart, which should get past most short holds while the user waits a fraction of a second at worst. If it still fails, I catch only that exception type and play the system beep. A message box for a missed copy would be out of proportion, and letting the exception escape from a click handler would be worse. Passing true for the copy argument keeps the text available after the program closes.

Read-only mode should not affect any of this. The header comment says that SetReadOnly disables the button, and that is right, because choosing the default changes a parameter. Copying changes nothing, and looking up limits is if anything more common when the values cannot be altered. So the menu pays no attention to the read-only state, and the header comment says so explicitly, to stop someone from tying the two together later.

The menu is a component and needs to be released with the control. The class already has a components field, so I create a container in InitializeComponent and hand it to the ContextMenuStrip constructor. Dispose should then release the menu through that container; its condition on the field being set is what I would confirm when testing. The items belong to the menu and need no handling of their own.

The captions are a compromise. The other texts of this control come from the resource file, and the proper home for the new ones is there too. Since I want to keep this to the control's code, they are set as English strings next to the item names in InitializeComponent. Moving them into resources later is a matter of one ApplyResources call per item, in the same pattern as the labels. In a translated user interface the copied headers follow the translation while the menu stays in English for now.

A test should set the three properties and check the clipboard after each command, including the exact combined text with tabs and line breaks and no trailing line break. It should cover one empty value, where its command is disabled and its line is missing from the combined text, and three empty values, where no menu opens. It should repeat a copy after SetReadOnly(true), and confirm that a click on the default button still raises SelectDefault, and that no copy command does. The busy clipboard is harder to arrange automatically; holding it open from a second process by hand is enough to hear the beep and see that nothing is thrown.

@@ -4,9 +4,14 @@
  * so callers format the values themselves. SetReadOnly disables the button, and clicking it raises
  * SelectDefault through ThreadInvoker.InvokeEvent. Label texts and placement come from the
  * resource file through ApplyResources in InitializeComponent.
+ * A context menu on the group box copies one value, or all of them with their headers, to the
+ * clipboard. It only reads the labels, so it stays available when the control is read-only.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ElnoVan;
 
@@ -14,9 +19,19 @@
 {
     public class BaseParameterMinMax : UserControl
     {
-        #region Fields (10) 
+        #region Fields (18) 
+
+        // Another process may hold the clipboard open for a moment, so a copy is tried repeatedly.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 50; // milliseconds
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMinItem;
+        private System.Windows.Forms.ToolStripMenuItem copyMaxItem;
+        private System.Windows.Forms.ToolStripMenuItem copyDefaultItem;
+        private System.Windows.Forms.ToolStripSeparator copySeparator;
+        private System.Windows.Forms.ToolStripMenuItem copyAllItem;
         private System.Windows.Forms.GroupBox boxRange;
         private System.Windows.Forms.Label lblMaxHeader;
         private System.Windows.Forms.Label lblDefaultHeader;
@@ -79,7 +94,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (12) 
 
         // Public Methods (1) 
 
@@ -104,7 +119,87 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (2) 
+        // Private Methods (10) 
+
+        /// <summary>
+        /// Offers only the values that have text; without any text the menu does not open.
+        /// </summary>
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasMin = Min.Length > 0;
+            bool hasMax = Max.Length > 0;
+            bool hasDefault = Default.Length > 0;
+
+            copyMinItem.Enabled = hasMin;
+            copyMaxItem.Enabled = hasMax;
+            copyDefaultItem.Enabled = hasDefault;
+
+            e.Cancel = !(hasMin || hasMax || hasDefault);
+        }
+
+        private void copyMinItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(Min);
+        }
+
+        private void copyMaxItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(Max);
+        }
+
+        private void copyDefaultItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(Default);
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildRangeText());
+        }
+
+        /// <summary>
+        /// One line per value, header and value separated by a tab, so that a spreadsheet puts
+        /// them into two columns.
+        /// </summary>
+        private string BuildRangeText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendValue(text, lblMinHeader, lblMin);
+            AppendValue(text, lblMaxHeader, lblMax);
+            AppendValue(text, lblDefaultHeader, lblDefault);
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, Label header, Label value)
+        {
+            if (value.Text.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.Append(header.Text).Append('\t').Append(value.Text);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // The value may have been cleared while the menu was open; keep the clipboard then.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is still in use by another process.
+                SystemSounds.Beep.Play();
+            }
+        }
 
         private void selectDefaultButton_Click(object sender, EventArgs e)
         {
@@ -120,6 +215,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseParameterMinMax));
+            this.components = new System.ComponentModel.Container();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMinItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMaxItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyDefaultItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.boxRange = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.lblMinHeader = new System.Windows.Forms.Label();
@@ -136,6 +238,7 @@
             // boxRange
             // 
             resources.ApplyResources(this.boxRange, "boxRange");
+            this.boxRange.ContextMenuStrip = this.copyMenu;
             this.boxRange.Controls.Add(this.tableLayoutPanel1);
             this.boxRange.Name = "boxRange";
             this.boxRange.TabStop = false;
@@ -190,6 +293,45 @@
             this.selectDefaultButton.UseVisualStyleBackColor = true;
             this.selectDefaultButton.Click += new System.EventHandler(this.selectDefaultButton_Click);
             // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMinItem,
+            this.copyMaxItem,
+            this.copyDefaultItem,
+            this.copySeparator,
+            this.copyAllItem});
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.copyMenu_Opening);
+            // 
+            // copyMinItem
+            // 
+            this.copyMinItem.Name = "copyMinItem";
+            this.copyMinItem.Text = "Copy Minimum";
+            this.copyMinItem.Click += new System.EventHandler(this.copyMinItem_Click);
+            // 
+            // copyMaxItem
+            // 
+            this.copyMaxItem.Name = "copyMaxItem";
+            this.copyMaxItem.Text = "Copy Maximum";
+            this.copyMaxItem.Click += new System.EventHandler(this.copyMaxItem_Click);
+            // 
+            // copyDefaultItem
+            // 
+            this.copyDefaultItem.Name = "copyDefaultItem";
+            this.copyDefaultItem.Text = "Copy Default";
+            this.copyDefaultItem.Click += new System.EventHandler(this.copyDefaultItem_Click);
+            // 
+            // copySeparator
+            // 
+            this.copySeparator.Name = "copySeparator";
+            // 
+            // copyAllItem
+            // 
+            this.copyAllItem.Name = "copyAllItem";
+            this.copyAllItem.Text = "Copy All";
+            this.copyAllItem.Click += new System.EventHandler(this.copyAllItem_Click);
+            // 
             // BaseParameterMinMax
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
